When files are dropped on the media window, only a copied/skipped count comes back. Nothing records why a file was skipped, which file was renumbered to what, or that an existing file was overwritten. Each decision should leave a trace line naming the zone and the file.

CopyInto walks the dropped paths and makes several decisions without saying anything about them. A path is skipped when the file is missing, when its extension is not in the zone's list, when a numbered zone has no free number between 1 and MaxNumber, or when source and destination are the same file. In a numbered zone a file with no number, a bad number or a taken number is silently given the lowest free "NNN " prefix. File.Copy runs with overwrite: true, so a same-named file in the folder is replaced quietly. The caller only learns two counts. A user who drops five files and sees "3 copied, 2 skipped" has no way to tell which two were skipped or why.

I want diagnostics rather than more return values. The tuple is already used by the window and the tests, so changing its shape would ripple outward. System.Diagnostics.Trace comes with the standard library and needs no new dependency, and it keeps this file free of WPF as its header comment asks. Trace output goes to attached listeners or the debugger and is otherwise harmless. A small local Log function puts the zone label in front of every message so that lines from the Music and Sound Effects zones can be told apart. The combined missing-or-wrong-extension check becomes two checks so that each reason can be named. The short-circuit order stays the same: the existence check runs first and the extension check second.

Counts, names, and copy behaviour must not change. Each trace line other than the run summary sits beside the existing skipped++ or before the existing File.Copy. The rename message uses the final name and extension after name has been reassigned. The overwrite notice checks File.Exists(dest) just before the copy, after the same-file guard, so it never fires for a file copied onto itself. A run summary goes out before the return. The existing tests should still pass unchanged. A test with a trace listener could pin down the messages, but the counts are the real contract.

Here is an example. Dropping "Intro.mp4" into an empty numbered zone gives (1, 0) both before and after. Afterwards it also traces "'Intro.mp4' saved as '001 Intro.mp4'" and "copied 1, skipped 0". Dropping "clip.txt" into a zone accepting .mp4 and .png still gives (0, 1), and it now traces that the extension '.txt' is not accepted.

@@ -1,3 +1,5 @@
+using System.Diagnostics;
+
 namespace CueDirector.Views;
 
 // File side of MediaDropWindow, kept free of WPF so the tests can run it.
@@ -25,10 +27,12 @@
             .ToList();
 
         int copied = 0, skipped = 0;
+        void Log(string message) => Trace.WriteLine($"MediaDrop [{zone.Label}]: {message}");
         foreach (var src in paths)
         {
             string ext = Path.GetExtension(src);
-            if (!File.Exists(src) || !zone.Extensions.Contains(ext, StringComparer.OrdinalIgnoreCase)) { skipped++; continue; }
+            if (!File.Exists(src)) { Log($"skipped '{src}': file not found"); skipped++; continue; }
+            if (!zone.Extensions.Contains(ext, StringComparer.OrdinalIgnoreCase)) { Log($"skipped '{src}': extension '{ext}' not accepted"); skipped++; continue; }
 
             string name = Path.GetFileNameWithoutExtension(src);
             if (zone.Numbered)
@@ -38,17 +42,20 @@
                 if (!hasNumber || number < 1 || number > MaxNumber || !Free(number))
                 {
                     number = Enumerable.Range(1, MaxNumber).FirstOrDefault(Free);
-                    if (number == 0) { skipped++; continue; }
+                    if (number == 0) { Log($"skipped '{src}': all numbers 1-{MaxNumber} are taken"); skipped++; continue; }
                     name = $"{number:D3} {(hasNumber ? title : name)}";
+                    Log($"'{Path.GetFileName(src)}' saved as '{name}{ext}'");
                 }
                 taken.Add((number, name));
             }
 
             string dest = Path.Combine(zone.Folder, name + ext);
-            if (string.Equals(Path.GetFullPath(src), Path.GetFullPath(dest), StringComparison.OrdinalIgnoreCase)) { skipped++; continue; }
+            if (string.Equals(Path.GetFullPath(src), Path.GetFullPath(dest), StringComparison.OrdinalIgnoreCase)) { Log($"skipped '{src}': already in '{zone.Folder}'"); skipped++; continue; }
+            if (File.Exists(dest)) Log($"replacing existing '{name}{ext}'");
             File.Copy(src, dest, overwrite: true);
             copied++;
         }
+        Log($"copied {copied}, skipped {skipped}");
         return (copied, skipped);
     }
 }
